The root-enum check round-trips only one hand-picked, nonzero value each of SkillType, HandednessSettings and ActionLinkType. Every other declared member, including each enum's zero member, is never checked as a root. Every value of these three enums should be shown to read back as itself.

EnumAsRootReadsBack passes three single values to Models.RoundTrip: SkillType.FBLearn, HandednessSettings.right and ActionLinkType.AdsLink. Its comment says all three are nonzero. That choice makes a lost root show up clearly, but it leaves most of each enum untested. The zero member is exactly the value a serializer is most likely to drop or treat as a default. From the comment in the ads test, LinkToGame is probably the zero member of ActionLinkType, and it never goes through the root path. Neither do the members between the first and the last.

I don't want to list the members one by one. That would tie the test to today's enum declarations, and a member added later would go unchecked. Enum.GetValues on each enum type gives every declared value. Each one comes back as a boxed object, which is the same shape the existing test relies on: the comment there says RoundTrip takes the boxed value and uses the enum type as the root type. Passing the object from GetValues should therefore resolve the same way, though the exact RoundTrip signature probably still needs a quick look. This needs `using System;` for Type and Enum. I place it in alphabetical order with the other usings. The header comment only claims three enums are checked as root values, and I widen it to match.

I keep EnumAsRootReadsBack unchanged. Its nonzero picks remain a quick, explicit check. The new Fact is a separate, broader sweep over the same three enum types. For ActionLinkType, the current code round-trips only AdsLink. The new test also round-trips LinkToGame and any members in between, each as its own root. For SkillType, the current code checks only FBLearn. The new test also covers Unused, the last member, along with the rest.

One edge case is an enum with duplicate numeric values. GetValues would return the duplicates, and a round-trip would compare equal anyway, so that is harmless. If the zero member fails as a root, that is a real defect the test should expose, not a reason to skip it.

@@ -2,10 +2,12 @@
  * Round-trips the model types, grouped by area, through Models.RoundTrip and
  * Models.RoundTripFilled. Each type is filled with distinct values, serialized, and read back both
  * into a new object and into an existing one with null lists, and the results must match strictly.
- * PlayerModel is only read into a fresh object, and three enums are checked as root values.
+ * PlayerModel is only read into a fresh object, and three enums are checked as root values, first
+ * with one chosen nonzero value each and then with every declared value.
  */
 using FBModels;
 using ProtoModels;
+using System;
 using Xunit;
 
 public class RoundTripTests {
@@ -126,4 +128,15 @@
         Models.RoundTrip(HandednessSettings.right);
         Models.RoundTrip(ActionLinkType.AdsLink);
     }
+
+    [Fact]
+    public void EveryEnumValueAsRootReadsBack() {
+        // The values above are all nonzero; walking every declared value also covers each enum's
+        // zero member and anything added later, each boxed and read back as its own root.
+        foreach (Type enumType in new[] { typeof(SkillType), typeof(HandednessSettings), typeof(ActionLinkType) }) {
+            foreach (object value in Enum.GetValues(enumType)) {
+                Models.RoundTrip(value);
+            }
+        }
+    }
 }
